In GLOBAL mode, Xr always sends the whole set of validation requests, including the expiry check and the commercial card check. A caller that holds only a card number, or has no use for the commercial answer, still waits for both and cannot opt out.

Add two config settings, CheckExpDate and CheckCommercialCard, each taking TRUE or FALSE and readable back. Both default to TRUE, so nothing changes for existing callers, and TB restores that default. Any other value is refused. With a setting at FALSE, Xr skips that request and its result stays false.

In GLOBAL mode Xr calls Xy, XD, XE, XH and Xp one after the other, with no condition on any of them. The file's opening comment describes the same thing: five requests in sequence, each going through SendValidation and then ReadResponse. The only choice a caller has through config is ValidationMode, which swaps the whole set for the card's own checks. Nothing lets a caller stay in GLOBAL mode and ask Xr for less.

Two of the five stand out as optional. XE concerns the expiry date, which a caller checking a bare card number may not hold, and XE probably refuses a card without a usable month and year, in which case the calls after it never happen. Xp asks whether the card is commercial, which says nothing about whether the number is good. Type name, Mod10 and length all concern the number itself, so I leave those three unconditional.

I could add a third ValidationMode value instead, but one value can describe only one combination, and two independent choices would soon need several names. A single setting holding a list of check names would need parsing, and I would have to lean on more of what Q() returns than the file does now. Two TRUE or FALSE settings need only vk.w, which TT's comment already names as the comparison for the mode. Spelling and case are therefore treated as they are for LOCAL and GLOBAL.

Both settings behave alike, so one private helper, CheckConfig, serves them. When d() is true it returns TRUE or FALSE, following the way the mode is reported as LOCAL or GLOBAL. Otherwise it stores the value and returns an empty string, or throws a vC with code -1 that names the setting. The throw comes before any assignment, so a refused value leaves the earlier choice alone. TT tests the two new names before ValidationMode, and that branch itself keeps its condition. I still have to check that the base class does not already answer to either name, though that seems unlikely.

Take a caller in GLOBAL mode who wants only the number checked. Under the present lines Xr runs Xy, XD, XE, XH and Xp whatever the caller does. With CheckExpDate and CheckCommercialCard both set to FALSE, it runs Xy, XD and XH, so three requests go out instead of five. With only CheckExpDate at FALSE the sequence is Xy, XD, XH, Xp. With neither touched, all five run in today's order, because the conditions sit exactly where the calls already are.

The awkward case is how a skipped check reads. Xr clears every result field at the start, so a skipped expiry or commercial check shows false, the same as a negative answer. I accept that, because the caller chose to skip it and can read the setting back, and the comment on the new fields says so. A third state would change the type of existing results. The settings govern Xr only: XE and Xp carry no condition of their own, so calling either directly still performs its check. LOCAL mode ignores both settings.

TB puts validationMode back to 0, so it should put both new fields back to true as well. Otherwise a reset object would return to GLOBAL mode while quietly omitting checks. The consequence is that a caller has to set the options again after TB, just as with the mode. Two comments also need mending: the opening one should say up to five requests, and the one on TT should say that its rule about LOCAL and GLOBAL belongs to ValidationMode.

A test should pin the order of requests for all four combinations, with the default giving the full five. It should also cover reading each setting back after TRUE and FALSE, a value such as MAYBE throwing and leaving the previous choice in place, a skipped check reading false after an earlier run gave true, and TB restoring both to TRUE.

@@ -1,7 +1,7 @@
 /*
  * Checks a card either locally or through validation requests, and separately looks up its network
  * ID. Card number and expiry setters pass straight to the SPW card. Xr clears every result field,
- * then either asks the card itself (LOCAL) or runs five requests in sequence (GLOBAL). Each
+ * then either asks the card itself (LOCAL) or runs up to five requests in sequence (GLOBAL). Each
  * request goes BI(0), then d with the card value, then SendValidation, then ReadResponse. Results
  * stay in fields until the next Xr or TB.
  */
@@ -27,6 +27,12 @@
 		/// </summary>
 		private int validationMode;
 		/// <summary>
+		/// Whether Xr sends the expiry and commercial card requests in GLOBAL mode. A skipped check
+		/// reads as false. TB sets both back to true; LOCAL mode ignores them.
+		/// </summary>
+		private bool checkExpDate;
+		private bool checkCommercialCard;
+		/// <summary>
 		/// Null unless the SDK object is an SRn, in which case errors and status go nowhere.
 		/// </summary>
 		internal SRn J = null;
@@ -60,11 +66,36 @@
 		}
 
 		/// <summary>
-		/// Any value other than LOCAL or GLOBAL, as vk.w compares them, throws and leaves the mode
+		/// Reads or sets one TRUE/FALSE config. Any other value throws and leaves the setting
 		/// unchanged.
 		/// </summary>
+		private string CheckConfig(vE pvevConfigVariable, String pstrName, ref bool pbCheck)
+		{
+			if (pvevConfigVariable.d())
+				return pbCheck ? "TRUE" : "FALSE";
+
+			if (landeRia.vk.w(pvevConfigVariable.Q(), "TRUE"))
+				pbCheck = true;
+			else if (landeRia.vk.w(pvevConfigVariable.Q(), "FALSE"))
+				pbCheck = false;
+			else
+				throw new vC(-1, "Invalid " + pstrName + " config.");
+
+			return "";
+		}
+
+		/// <summary>
+		/// For ValidationMode, any value other than LOCAL or GLOBAL, as vk.w compares them, throws
+		/// and leaves the mode unchanged.
+		/// </summary>
 		protected internal override string TT(vE pvevConfigVariable)
 		{
+			if (pvevConfigVariable.h("CheckExpDate"))
+				return CheckConfig(pvevConfigVariable, "CheckExpDate", ref this.checkExpDate);
+
+			if (pvevConfigVariable.h("CheckCommercialCard"))
+				return CheckConfig(pvevConfigVariable, "CheckCommercialCard", ref this.checkCommercialCard);
+
 			if (pvevConfigVariable.h("ValidationMode"))
 			{
 				if (pvevConfigVariable.d())
@@ -227,7 +258,7 @@
 			{
 				// GLOBAL mode: cardCode is updated only when card.u() is non-empty by TL. The type
 				// code comes from SPW.i, then the requests run in order: type name, Mod10, expiry,
-				// length, commercial.
+				// length, commercial. Expiry and commercial are skipped when their config is FALSE.
 				int iRet2 = 0;
 				iRet2 = this.TL(card.u());
 				if ( iRet2 > 0)
@@ -240,9 +271,11 @@
 
 				Xy();
 				XD();
-				XE();
+				if (this.checkExpDate)
+					XE();
 				XH();
-				Xp();
+				if (this.checkCommercialCard)
+					Xp();
 
 				return iRet;
 			}
@@ -257,6 +290,8 @@
 			this.networkResult = new SAS();
 
 			this.validationMode = 0;
+			this.checkExpDate = true;
+			this.checkCommercialCard = true;
 			this.networkResult.XT();
 			this.cardTypeCode = 0;
 			this.cardTypeName.A();
